When a test fails halfway, the job it started on its own thread keeps running, with its modal dialog still on screen. Disposing the host only disposes its window. A later test that looks among the open windows can pick up that stale dialog, and the leftover thread can keep the test process from ending. Disposing the host should end whatever jobs the test left behind, dialogs included, within a bounded time, and tests that start jobs without a host need the same means. Jobs that finish normally, or fail on their own, should behave as they do now.

Start creates a thread, makes it STA, starts it and hands it back. Nothing else remembers it. Dispose then disposes m_window and does nothing more. As long as a test reaches the point where it answers the dialog and the job returns, that is enough. When an assertion fails first, or Find throws its TimeoutException, the thread stays inside a modal loop that nobody will ever answer.

That has two consequences. Start never sets IsBackground, so the thread is a foreground one and holds the process open for as long as the dialog stands. Also, the import and export tests find their KEKForm by taking the first visible one in Application.OpenForms. If one test dies with a KEKForm open, the next one to ask can be given the old form, type into it and fail for a reason that has nothing to do with its own subject. One real failure then probably turns into several misleading ones.

The cure belongs in this class because only Start knows which threads are jobs, and Dispose is where a test with a host already says it is finished. Start is static and its callers keep the result as a Thread, so I leave the signature and return type alone and have it note each thread in s_jobs. I make that list thread static. A test class running in parallel on another thread must not have its dialogs closed because this one finished, and a plain static list would mix the two. The assumption is that a test starts its jobs and disposes its host on the same thread, which holds for synchronous tests; an async test that hops threads would miss the cleanup and be no worse off than today.

Aborting the threads would be the blunt alternative. It is unsupported on newer runtimes and could cut a job off in the middle of its work. Closing the dialog lets the job unwind as if the user had cancelled. A window must be closed on its own thread, so I post to it with BeginInvoke, which also avoids blocking the test if that thread is busy. The posted code runs on the window's own thread, so it can check there whether Thread.CurrentThread is one of the jobs. A window belonging to any other thread is left alone.

One pass is not enough. A job may react to a cancelled dialog by showing another, or a dialog may sit on top of a second one. EndJobs therefore works in rounds: it looks for a job that is still alive, posts a close to the open windows, newest first, and joins that job for up to 100 ms. With the default of 10 seconds that makes at most 100 rounds. If a job ignores all of it, for instance because a native message box is up that OpenForms does not list, EndJobs gives up quietly. I do not want Dispose to throw, since that would hide the assertion that failed in the first place. Marking the threads as background covers this last case, because such a job then ends with the process.

Closing a dialog under a running job has a risk of its own. The job may throw because its dialog was cancelled, and an unhandled exception on a plain thread takes the whole test process down. So Start wraps the job in a catch with a filter on s_abandoned, a thread static flag that the posted code sets on the job's thread just before it closes the window. Until that happens the filter is false and an exception goes unhandled exactly as it does now, so a genuine failure in a job is not swallowed.

Take a test that starts an export, has its KEKForm open and then fails an assertion. Today Dispose returns at once, the thread is alive and the form is still visible. Afterwards the first round posts the close, the form goes away on its own thread, the job returns or throws into the filtered catch, and a following round finds no live job and returns. Only then is m_window disposed, so the job does not lose the host's window while it is still unwinding.

Now take a test that joins its job before the using block ends. At Dispose the list holds one thread whose IsAlive is false, so EndJobs returns before it touches any window or waits at all. A test that never calls Start has a null list and returns even sooner. Passing tests therefore pay nothing.

Windows can open and close while OpenForms is being enumerated from another thread, and a form can lose its handle between the IsHandleCreated check and BeginInvoke. Both surface as InvalidOperationException, which I catch around the pass, leaving the remainder to the next round. EndJobs is public because the firmware and programming tests use the static helpers and may not build a host; those can call it from a finally block.

A test should start a job that shows a form with ShowDialog, wait for it with Find, dispose the host and assert that the thread has ended and the form is no longer visible. A second should have the job throw after its dialog is closed and check that the process survives. A third should show two dialogs in succession, which pins down the rounds. I still have to check that no existing test leaves a job running past the host's using block on purpose, because its dialogs would now be closed.

@@ -11,9 +11,18 @@
     /// <summary>
     /// The example host (stubs/CpaHost) with the RF-7800S TR and VR station plug-ins and the Fixed Frequency/LOS waveform installed,
     /// and a plan of a TR and a VR station in a network NETA; the notifications it was given.
+    /// Disposing it ends the jobs that the test started and left behind.
     /// </summary>
     public sealed class RF7800SHost : IDisposable
     {
+        // The jobs started from this thread and not ended yet; test classes that run in parallel do not see each other's.
+        [ThreadStatic]
+        private static List<Thread> s_jobs;
+
+        // Set on a job's own thread once EndJobs has closed a dialog of it.
+        [ThreadStatic]
+        private static bool s_abandoned;
+
         private readonly Form m_window = new Form();
 
         public RF7800SHost()
@@ -67,6 +76,26 @@
         }
 
         /// <summary>
+        /// Ends the jobs started from this thread that still run, by closing their dialogs and those that follow them,
+        /// for up to the seconds given (ten if none). A job that goes on regardless ends with the process.
+        /// </summary>
+        public static void EndJobs(int seconds = 10)
+        {
+            List<Thread> jobs = s_jobs;
+            s_jobs = null;
+            for (int i = 0; jobs != null && i < seconds * 10; i++)
+            {
+                Thread job = jobs.FirstOrDefault(started => started.IsAlive);
+                if (job == null)
+                {
+                    return;
+                }
+                CloseDialogs(jobs);
+                job.Join(100);
+            }
+        }
+
+        /// <summary>
         /// The control's children and theirs, all the way down.
         /// </summary>
         public static IEnumerable<Control> All(Control control)
@@ -76,18 +105,58 @@
 
         /// <summary>
         /// Runs the job on a thread of its own (its dialogs are modal) and hands back the thread.
+        /// EndJobs, or disposing the host, ends it if it still runs then.
         /// </summary>
         public static Thread Start(ThreadStart job)
         {
-            Thread thread = new Thread(job);
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    job();
+                }
+                catch (Exception) when (s_abandoned)
+                {
+                    // The test is over and its dialog was closed under the job.
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
+            s_jobs = s_jobs ?? new List<Thread>();
+            s_jobs.Add(thread);
             return thread;
         }
 
         public void Dispose()
         {
+            EndJobs();
             m_window.Dispose();
+        }
+
+        /// <summary>
+        /// Asks the open windows that belong to the jobs to close, the newest first, each on its own thread.
+        /// </summary>
+        private static void CloseDialogs(List<Thread> jobs)
+        {
+            try
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open.IsHandleCreated).Reverse())
+                {
+                    dialog.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        if (jobs.Contains(Thread.CurrentThread))
+                        {
+                            s_abandoned = true;
+                            dialog.Close();
+                        }
+                    }));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // A window came or went meanwhile; the next round sees to the rest.
+            }
         }
     }
 }
